When a .sqlproj project leaves the worker project storage, for example because it is unloaded or replaced, its problem listener goes away and nothing else happens. Files the project had reported problems in are not re-highlighted, so an open editor can keep showing errors from a project that is no longer there until something else refreshes it.

Files a project has reported should be re-highlighted once more when that project goes away, merged with any other pending re-highlighting. Closing the solution should not schedule any such work, and highlighting for projects that stay should behave as it does today.

WatchProject does one thing for a project: it subscribes to the project's problem changes for the length of projectLifetime. Each change ends up in InvalidateProblemDocument, which puts problem.Path into _filesToInvalidate and fires the grouping event. Highlighting is therefore driven entirely by what a project says while it is being watched.

The gap is at the other end of that lifetime. The comment above storage.Projects.View says that the project's lifetime ends when it leaves the storage and takes its listener with it. From that moment no further change can arrive from that project, not even one saying that its problems are gone. Nothing in WatchProject reacts to the end of the lifetime, so the last highlighting computed while the project was present simply stays until an edit or some other event triggers the daemon for that document.

To close it I need to know which files a departing project has touched. The shared pending set cannot tell me, because it is emptied after each pass and does not record which project a path came from. So WatchProject keeps its own set, reportedFiles, per project, and the listener adds problem.Path to it before calling InvalidateProblemDocument as it does now. The set is a local captured by the two callbacks, so it lives as long as the watch does and there is no dictionary keyed by project to clean up.

I considered asking the project for its files or its current problems at the moment it leaves. That depends on what SqlProject can still answer once it is out of the storage, which I would have to check, and it could miss a file whose highlighting has not caught up with the latest state. Remembering the reported paths needs nothing from the project. I also considered invalidating every document in the solution on removal, but that re-analyses files unrelated to the project, which defeats the purpose of tracking paths at all.

The hook is projectLifetime.OnTermination, registered before the call to ListenToProblemsChanges. Lifetimes run their termination actions in reverse order of registration, so the subscription is probably already torn down when my action runs, assuming it is tied to projectLifetime in the usual way. The set is then final when it is read. Even if that assumption were off, both callbacks are meant for the main thread and a late report would still go through the ordinary path.

The awkward case is shutdown. Project lifetimes are nested in the component's lifetime, so closing the solution ends all of them, and each would try to schedule re-highlighting for documents that are going away, through a grouping event that ends together with the component. That is why I keep the component's lifetime in a field and return early from InvalidateFilesOfRemovedProject when it is no longer alive. A parent lifetime stops being alive before its nested lifetimes are terminated, so the check separates one project leaving from everything closing. It comes before the main thread assertion, so shutdown gains no new assertion either.

Take a project that reports A.sql twice and B.sql once, and is removed a minute later. Under the present lines the pending set has long been emptied by then, the removal adds nothing to it, and neither file is invalidated. With the new lines reportedFiles holds two paths, both go into _filesToInvalidate, and a single FireIncoming schedules one pass over the two files.

Now suppose B.sql is reported 50 ms before the removal, inside the 150 ms window. Today only B.sql is pending and A.sql is left alone. With the change the pending set already holds B.sql, UnionWith brings in A.sql, and B.sql is still there only once. The removal goes through the same grouping event as ordinary reports, so the two requests can share a pass. The same helps when a project is replaced: reports from the new instance can merge with the paths of the old one. A project that never reported anything hits the Count check and fires nothing.

A report is a change, and some changes may well mean that a problem disappeared. A file can thus sit in reportedFiles although it is clean by the time the project leaves. The cost is one unnecessary re-highlight of that file, which is harmless. The set is bounded by the number of distinct files the project has ever reported, so I see no need to trim it.

Two things outside these lines still have to be checked. The daemon pass presumably takes its problems from the projects currently in the storage, so a pass after the removal should find none from the departed one; the delay of the grouping event helps here, since the pass does not run inside the removal itself. And the step from paths to documents probably skips a path that no longer belongs to any project file, in which case a fully unloaded file is not refreshed by this, while files still present in the solution are.

A test should pin down four things: removing a project that has reported two files invalidates both documents once; removing one that reported nothing invalidates none; a report followed by a removal within the window still gives one invalidation per file; and ending the component's lifetime with watched projects schedules nothing. The constructor's parameters stay as they are, so whatever creates the component is unaffected. The header comment and the comments on the throttling constant and the View call describe only problem reports or the loss of the listener, so I bring them in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Turns problem changes reported by sqlproj worker projects into daemon re-highlighting of the
  * affected files. Each project in the storage gets a listener that records the problem's path in a
  * shared set and fires a grouping event. The event merges bursts that arrive within the throttling
- * window, invalidates the documents for all recorded paths, and then empties the set. Both sides
- * assert the main thread, which keeps the set consistent without locking.
+ * window, invalidates the documents for all recorded paths, and then empties the set. The paths a
+ * project has reported are also remembered while it stays in the storage. When it leaves, they are
+ * recorded once more, so that its highlighting does not outlive it. All sides assert the main
+ * thread, which keeps the sets consistent without locking.
  */
 using JetBrains.Application.I18n;
 using JetBrains.Application.Threading;
@@ -28,9 +30,15 @@
 internal partial class SqlProjDaemonProblemsManager
 {
     /// <summary>
-    /// Milliseconds the grouping event waits so that it can merge incoming problems into one pass.
+    /// Milliseconds the grouping event waits so that it can merge incoming problems and project
+    /// removals into one pass.
     /// </summary>
     private const int RehighlightThrottling = 150; // ms
+    /// <summary>
+    /// Lifetime of the component itself. It tells the removal of a single project from the closing
+    /// of the whole solution, which ends all project lifetimes as well.
+    /// </summary>
+    private readonly Lifetime _lifetime;
     private readonly ISolution _solution;
     private readonly ShellLocks _shellLocks;
     private readonly DocumentToProjectFileMappingStorage _documentStorage;
@@ -50,6 +58,7 @@
         IDaemon daemon,
         SqlProjWorkerProjectsStorage storage)
     {
+        _lifetime = lifetime;
         _solution = solution;
         _shellLocks = shellLocks;
         _documentStorage = documentStorage;
@@ -63,18 +72,33 @@
             InvalidateDocuments);
         
         // WatchProject runs for each project present now or added later, with a lifetime that ends
-        // when the project leaves the storage and takes its listener with it.
+        // when the project leaves the storage. That takes its listener with it and re-highlights the
+        // files the project has reported.
         storage.Projects.View(
             lifetime,
             (projectLifetime, _, project) => WatchProject(projectLifetime, project));
     }
 
+    /// <summary>
+    /// Re-highlights files as the project reports problem changes in them, and once more when the
+    /// project leaves the storage.
+    /// </summary>
     private void WatchProject(Lifetime projectLifetime, SqlProject project)
     {
         _shellLocks.AssertMainThread();
+
+        // Unlike the shared set, this one is not emptied after a pass: it holds every path that may
+        // still show highlighting from this project.
+        var reportedFiles = new HashSet<VirtualFileSystemPath>();
+
+        // Termination actions run in reverse order of registration. Registered before the listener,
+        // this one runs after the listener is gone, when the set no longer changes.
+        projectLifetime.OnTermination(() => InvalidateFilesOfRemovedProject(reportedFiles));
+
         project.ListenToProblemsChanges(projectLifetime, problem =>
         {
             _shellLocks.AssertMainThread();
+            reportedFiles.Add(problem.Path);
             InvalidateProblemDocument(problem);
         });
     }
@@ -89,6 +113,25 @@
         _filesToInvalidate.Clear();
     }
 
+    /// <summary>
+    /// Schedules re-highlighting of all files reported by a project that has left the storage. No
+    /// listener is left to announce that its problems are gone.
+    /// </summary>
+    private void InvalidateFilesOfRemovedProject(HashSet<VirtualFileSystemPath> reportedFiles)
+    {
+        // The grouping event ends with the component, and so do the documents' highlightings: there
+        // is nothing to refresh when the solution is closing.
+        if (!_lifetime.IsAlive)
+            return;
+
+        _shellLocks.AssertMainThread();
+        if (reportedFiles.Count == 0)
+            return;
+
+        _filesToInvalidate.UnionWith(reportedFiles);
+        _groupingEvent.FireIncoming();
+    }
+
     private void InvalidateProblemDocument(SqlProjFileProblem problem)
     {
         _filesToInvalidate.Add(problem.Path);
